The settings test only ever turns the sound, effect and vibration switches off and checks that they stay off after a restart. Nothing checks that a player who turns them back on gets them back on next time, in the saved values and in the hosted game's audio and vibration. Please cover that direction too, keeping every check made today for the off state.

The present test goes in one direction. Its first run taps the three switch commands once, its second run expects False three times, and the hosted game is then expected to have loopBgm muted, the gold sound muted and enabledVibration false. Each of those is the off state, so the test cannot tell a game that obeys the save from one that is silent for some other reason. If loopBgm were muted at every start, whatever the save held, the current assertions would still pass.

What is missing is the return trip: off in one process, on again in a later one, then read back by yet another. That path matters because the switch commands toggle. The second toggle starts from a value loaded from the save, not from the default. So I want the middle run to show the three switches first, proving that it really begins from off, then tap them, then show them again. For that run the expected output is False three times followed by True three times. A following run that only shows them should print True three times.

The hosted half needs the same three observations with the opposite expectation. I could copy the block into a second test, but then the lookup of the gold sound among inactive children, and the comment explaining it, would live twice and could drift apart. A small private helper that takes the player and whether the switches are on fits better. With on as false it expects mute to be true for both sources and enabledVibration to be false, exactly what is asserted today. With on as true it expects mute to be false for both and enabledVibration to be true. The always-muted game above then fails at the first assertion of the new case.

I prefer a separate test to a longer version of the existing one. A failure then says by its name which direction broke, and each test hosts the game only once, on its own player's data. The helper disposes the hosted game before the player is disposed, as the nested using statements do now. The existing console assertions stay as they are.

One assumption rests on the command runner: a successful tap should print nothing, so that the two groups of three values sit next to each other in the output. The current expectation of True directly followed by False across the sound tap already relies on this for the sound command, and the other two probably behave alike. I also expect the hosted game to set the mute flags and the vibration flag afresh from the save when they are on, which is precisely what the new case should pin down and still has to be confirmed by running it.

@@ -20,6 +20,20 @@
     [Collection("InProcess")]
     public class SettingsTests
     {
+        // The hosted game loads the player's save, so the switches, all on or all off, must reach
+        // the audio sources and the vibration manager themselves.
+        private static void AssertHostedSwitches(PlayerRun player, bool on)
+        {
+            using (new InProcessGame(player.DataPath))
+            {
+                Assert.Equal(!on, GameAudioManager.Instance.loopBgm.mute);
+                // The gold sound is looked up by name among the inactive children too, because of
+                // the true argument.
+                Assert.Equal(!on, GameAudioManager.Instance.GetComponentsInChildren<AudioSource>(true).First(a => a.name == AudioName.GetGold.ToString()).mute);
+                Assert.Equal(on, VibrationManager.Instance.enabledVibration);
+            }
+        }
+
         [Fact]
         public void SwitchesAreSavedAndHeldAfterARestart()
         {
@@ -30,16 +44,23 @@
                 Assert.Contains("True\nFalse\n", player.Run("show GameSettingViewModel.SoundSwitch\ntap GameSettingViewModel.SwitchSoundCommand\nshow GameSettingViewModel.SoundSwitch\n"
                     + "tap GameSettingViewModel.SwitchEffectCommand\ntap GameSettingViewModel.SwitchVibrationCommand\n"));
                 Assert.Contains("False\nFalse\nFalse\n", player.Run("show GameSettingViewModel.SoundSwitch\nshow GameSettingViewModel.EffectSwitch\nshow GameSettingViewModel.VibrationSwitch\n"));
-                // The hosted game loads the same save, so the switches must reach the audio
-                // sources and the vibration manager themselves.
-                using (new InProcessGame(player.DataPath))
-                {
-                    Assert.True(GameAudioManager.Instance.loopBgm.mute);
-                    // The gold sound is looked up by name among the inactive children too, because
-                    // of the true argument.
-                    Assert.True(GameAudioManager.Instance.GetComponentsInChildren<AudioSource>(true).First(a => a.name == AudioName.GetGold.ToString()).mute);
-                    Assert.False(VibrationManager.Instance.enabledVibration);
-                }
+                AssertHostedSwitches(player, false);
+            }
+        }
+
+        [Fact]
+        public void SwitchesTurnedBackOnAreHeldAfterARestart()
+        {
+            using (var player = new PlayerRun())
+            {
+                var show = "show GameSettingViewModel.SoundSwitch\nshow GameSettingViewModel.EffectSwitch\nshow GameSettingViewModel.VibrationSwitch\n";
+                var tap = "tap GameSettingViewModel.SwitchSoundCommand\ntap GameSettingViewModel.SwitchEffectCommand\ntap GameSettingViewModel.SwitchVibrationCommand\n";
+                // The first run saves the switches off; the second starts from that save and turns
+                // them on again; the third only reads them back.
+                player.Run(tap);
+                Assert.Contains("False\nFalse\nFalse\nTrue\nTrue\nTrue\n", player.Run(show + tap + show));
+                Assert.Contains("True\nTrue\nTrue\n", player.Run(show));
+                AssertHostedSwitches(player, true);
             }
         }
 
